The gacha result panel puts every thumbnail up in the same moment, so a multi-draw has no build-up and a newly obtained samurai or weapon is easy to miss. Where each thumbnail sits also depends on which one finished loading first, not on the order of the draw.

Please have the results appear one after another in draw order, with new units holding the stage a little longer. OK or back during this should bring up everything at once without closing the panel. Large draws must not keep the player waiting ever longer.

The result panel is driven by two coroutines. ExecuteResultResource starts one creation coroutine per drawn entry and runs them all as a pool, and ExecuteResult then waits for each thumbnail to be initialized, sets its scale to one and calls Show on it in a plain loop. One frame later the grid is laid out and the dialog itself is shown. By the time the player sees the panel, every thumbnail is at full size, so nothing separates a ten-draw from a static list.

The ordering problem comes from the creation coroutines. Each waits for its own create call, then parents the thumbnail to m_ResultGrid, then waits for loadAtlas, and only then appends a new cResults to m_Results. Both the grid's children and the list therefore follow completion order. The resource loop walks the results backwards, which keeps the samurai and weapon lists in draw order through Insert at 0, but it gives no such promise for the thumbnails, because they finish whenever their loading finishes.

Take a draw of samurai A, weapon B and samurai C. If B's atlas arrives first, then C's, then A's, m_Results today holds B, C, A. m_samurai_list still holds A, C. A sequential reveal over that list would start in the middle of the draw, so order has to be settled before any timing is worth adding.

I settle it by creating the cResults entry in the resource loop, before its thumbnail exists, and handing that entry to the creation coroutine. The coroutine no longer appends anything; it fills in prefab once the atlas is loaded. The entry's place is fixed by the loop, so the same draw gives A, B, C whatever finishes first. With that, the backwards walk has no purpose left, and a forward loop with Add produces the same unit lists, A then C, more plainly.

A list with empty prefab slots exists while loading runs, so I have to be sure nobody reads it early. The gacha screen starts ExecuteResultResource on its own ahead of time with the scene's result, which is exactly that situation. ExecuteResult skips building when m_Results is not null, but it then waits while m_ExecuteResultResourceRunning is true, and that flag drops only after the pool has finished. The slots are filled by then.

For the grid I considered parenting the thumbnails only after all of them are loaded, in list order. That would leave half-loaded thumbnails outside the grid for the whole load, and since the load can run while something else is on screen, I would rather not find out what that looks like. The coroutines keep parenting right after create, and the display loop in ExecuteResult, which already goes through the results by index, moves each transform to the end of its siblings. After the loop the children stand in draw order, just before Reposition. This relies on the grid sorting by child order, which is probably how the prefab is set up but should be checked there.

The reveal itself could delay each Show call instead of using scale. The trouble is the layout: if a thumbnail that is not yet shown counts as inactive, the grid may leave it out of Reposition, and the cells would shift with each arrival. Showing them all at a tiny scale and growing them later keeps one layout pass and fixed cells. I use a hundredth rather than zero, because a zero scale gives a matrix that cannot be inverted, and UI code that converts between spaces can choke on that.

New units need a flag of their own. The creation coroutines clear IsNew on the samurai or weapon data once the badge is set, when dataIsNewFalse is true, and the resource loop passes true. By reveal time the data says nothing is new any more. So I copy the value into the result entry before the existing check, which leaves the badge and the clearing as they are.

Timing is a slot per result: 0.15 seconds for an ordinary one and 0.45 for a new one, with the growth always taking the first 0.15. A new unit therefore pops in at the same pace and then stands alone for a moment. For ordinary, new, ordinary, the total is 0.75 seconds. At 0.3 seconds the first two are full size and the third, whose slot begins at 0.6, is still at the minimum scale. Under the present lines all three are at scale one from the first visible frame.

Without a limit, a long draw would become tedious. Ten ordinary results take 1.5 seconds, which is fine, but ten new ones would take 4.5. I cap the whole sequence at 3 seconds by running the clock faster when the slots add up to more, so that case runs at one and a half times the speed. The relative emphasis on new units survives, which a cap on each slot would not give. An empty result has a total of zero and passes straight through.

Skipping uses the press flag and BackButton that the closing loop already uses. The reveal loop yields a frame before it looks at them, so the flag has a chance to be refreshed after the dialog's show has ended. On a skip the loop breaks and a final pass puts every thumbnail at exactly full size; the same pass covers the normal end, so neither path can leave one slightly small. The scale is clamped rather than interpolated for that reason.

A skip must not also close the panel. The closing loop comes later and ignores OK and back for its first half second, which absorbs the press that ended the reveal. I leave that timer alone and only say so in its comment. The quest-open and notice handling now runs after the reveal, which is where I want it, since a popup over half-revealed results would spoil them. Thumbnail taps start to count where they did before, in the closing loop, so a tap during the reveal opens nothing.

Cleanup needs no change: ExecuteResult still destroys the thumbnails by index and sets m_Results to null, so the next run builds fresh entries. The public signatures of ExecuteResultResource and ExecuteResult stay as they are, and the gacha screen needs no change. What it does get is a result coroutine that runs up to about 3 seconds longer. One point to check on the device is whether a thumbnail's own Show plays anything that writes the root scale, because that would fight the reveal.

A test should pin the order first: with creation finishing in the order B, C, A, the entries and the grid children must still read A, B, C. Next come the timing cases, with the 0.3 second values above and the ten-new draw ending at about 3 seconds. The last is the skip: OK in the middle of the reveal leaves every scale at one and the panel open, and a second OK after the half second closes it.

@@ -36,10 +36,16 @@
 
             public aPrefabController prefab{ get; set; }
             public cItemParam item{ get; set; }
+            /// <summary>
+            /// Whether the samurai or weapon was flagged as new when its thumbnail was built. Kept
+            /// here because the flag on the data itself is cleared at that moment.
+            /// </summary>
+            public bool isNew{ get; set; }
         }
         /// <summary>
         /// Null between result runs; ExecuteResult builds the thumbnails only when this is null and
-        /// sets it back to null when it ends.
+        /// sets it back to null when it ends. The entries are in the same order as the result
+        /// array; an entry's prefab stays null until its thumbnail has finished loading.
         /// </summary>
         private List<cResults> m_Results;
         /// <summary>
@@ -53,6 +59,21 @@
         /// </summary>
         private const int DEPTH_CONFIRM = 230;
         private const int DEPTH_RESULT = 0;
+        /// <summary>
+        /// Seconds each result has to itself while the results are revealed. Every thumbnail grows
+        /// during the first REVEAL_TIME; a new unit then holds until REVEAL_TIME_NEW is over.
+        /// </summary>
+        private const float REVEAL_TIME = 0.15f;
+        private const float REVEAL_TIME_NEW = 0.45f;
+        /// <summary>
+        /// Longest time in seconds the whole reveal may take; longer sequences are sped up to fit.
+        /// </summary>
+        private const float REVEAL_TIME_MAX = 3.0f;
+        /// <summary>
+        /// Scale of a thumbnail that is waiting for its turn; not zero, so that its matrix can
+        /// still be inverted.
+        /// </summary>
+        private const float REVEAL_SCALE_MIN = 0.01f;
 
         private UILabel m_ConfirmCost;
         private UISprite m_ConfirmCostIcon;
@@ -85,7 +106,7 @@
 
         /// <summary>
         /// Set in Update to whether the matching button is in the Release state; read by the
-        /// ExecuteConfirm and ExecuteResult loops.
+        /// ExecuteConfirm, ExecuteResult and revealResults loops.
         /// </summary>
         private bool m_BtnConfirmCancelPress;
         private bool m_BtnConfirmOKPress;
@@ -199,9 +220,10 @@
 
         /// <summary>
         /// Creates a samurai thumbnail, shows a new badge if the samurai is flagged as new, parents
-        /// it to the result grid, waits for its atlas, and only then appends it to m_Results.
-        /// </summary>
-        IEnumerator createSamuraiThumb(cItemParam item, cSamurai sam, bool dataIsNewFalse)
+        /// it to the result grid, waits for its atlas, and only then stores it in the given result
+        /// entry. The entry also remembers the new flag for the reveal.
+        /// </summary>
+        IEnumerator createSamuraiThumb(cResults result, cSamurai sam, bool dataIsNewFalse)
         {
             cPrefabControllerCommonSamuraiThumb thumb
                 = new cPrefabControllerCommonSamuraiThumb(ParentScene);
@@ -210,6 +232,7 @@
             cSamuraiData data = GameManager.ParamManager.getSamuraiData(sam.ID);
             // IsNew is read before it is cleared, so the badge still shows in this result and not
             // again later when dataIsNewFalse is true.
+            result.isNew = data.IsNew;
             if(data.IsNew == true)
             {
                 thumb.setNew(true, false);
@@ -220,19 +243,20 @@
             }
             m_ResultGrid.AddChild(thumb.Object.transform);
             yield return thumb.loadAtlas();
-            m_Results.Add(new cResults{prefab=thumb, item=item});
+            result.prefab = thumb;
         }
 
         /// <summary>
         /// Same steps as createSamuraiThumb, but for a weapon; the new flag is read from and
         /// cleared on the weapon's own data.
         /// </summary>
-        IEnumerator createWeaponThumb(cItemParam item, cWeapon wep, bool dataIsNewFalse)
+        IEnumerator createWeaponThumb(cResults result, cWeapon wep, bool dataIsNewFalse)
         {
             cPrefabControllerCommonItemThumb thumb
                 = new cPrefabControllerCommonItemThumb(ParentScene);
             yield return thumb.create(eLayer.UI_Over, 1.0f);
             thumb.setWeapon(wep, false, eItemThumbType.None);
+            result.isNew = wep.Data.IsNew;
             if(wep.Data.IsNew == true)
             {
                 thumb.setNew(true, false);
@@ -243,13 +267,14 @@
             }
             m_ResultGrid.AddChild(thumb.Object.transform);
             yield return thumb.loadAtlas();
-            m_Results.Add(new cResults{prefab=thumb, item=item});
+            result.prefab = thumb;
         }
 
         /// <summary>
         /// Thumbnail for any other item category, drawn in the Full style with the drawn quantity.
-        /// </summary>
-        IEnumerator createDefaultThumb(cItemParam item, cItem itm, int count)
+        /// Such items are never marked as new.
+        /// </summary>
+        IEnumerator createDefaultThumb(cResults result, cItem itm, int count)
         {
             cPrefabControllerCommonItemThumb thumb = new cPrefabControllerCommonItemThumb(ParentScene);
             yield return thumb.create(eLayer.UI_Over, 1.0f);
@@ -257,25 +282,26 @@
             thumb.setCount(count);
             m_ResultGrid.AddChild(thumb.Object.transform);
             yield return thumb.loadAtlas();
-            m_Results.Add(new cResults{prefab=thumb, item=item});
+            result.prefab = thumb;
         }
 
         /// <summary>
         /// Like createDefaultThumb but in the Simple style and without a count.
         /// </summary>
-        IEnumerator createDefaultThumbBonus(cItemParam item, cItem itm)
+        IEnumerator createDefaultThumbBonus(cResults result, cItem itm)
         {
             cPrefabControllerCommonItemThumb thumb = new cPrefabControllerCommonItemThumb(ParentScene);
             yield return thumb.create(eLayer.UI_Over, 1.0f);
             thumb.setItem(itm, eItemThumbType.Simple);
             m_ResultGrid.AddChild(thumb.Object.transform);
             yield return thumb.loadAtlas();
-            m_Results.Add(new cResults{prefab=thumb, item=item});
+            result.prefab = thumb;
         }
 
         /// <summary>
         /// Builds one thumbnail per result entry, pooling all the creation coroutines and running
-        /// them until they are done; it resets m_Results and both unit lists first.
+        /// them until they are done; it resets m_Results and both unit lists first. All three
+        /// lists end up in draw order, whichever thumbnail finishes loading first.
         /// </summary>
         public IEnumerator ExecuteResultResource(cItemParam[] res)
         {
@@ -290,34 +316,36 @@
             m_weapon_list = new List<cWeapon>();
             ArrayList corList = new ArrayList();
 
-            // The loop runs backwards and inserts at index 0, so the unit lists end up in result
-            // order; for results [samurai A, weapon B, samurai C], C is inserted, then A in front,
-            // giving [A, C].
-            for(int i=len-1; i>=0; i--)
+            // Every entry is added to m_Results here, before its thumbnail exists, and the creation
+            // coroutine only fills it in; for results [samurai A, weapon B, samurai C] the entries
+            // are [A, B, C] and the samurai list is [A, C], even if B finishes loading first.
+            for(int i=0; i<len; ++i)
             {
                 cItemParam resitem = res[i];
+                cResults result = new cResults{item=resitem};
+                m_Results.Add(result);
                 switch((eItemCategory)resitem.Category)
                 {
                     case eItemCategory.Samurai: // 武将
                         // For samurai and weapon results, the Count field is passed to findSamurai
                         // or findWeapon; for other categories it is used as the quantity.
                         cSamurai sam = player.findSamurai(resitem.Count);
-                        cCoroutine.Pool(createSamuraiThumb(resitem, sam, true), corList);
-                        m_samurai_list.Insert(0, sam);
+                        cCoroutine.Pool(createSamuraiThumb(result, sam, true), corList);
+                        m_samurai_list.Add(sam);
                         break;
                     case eItemCategory.Weapon: // 武器
                         cWeapon wep = player.findWeapon(resitem.Count);
-                        cCoroutine.Pool(createWeaponThumb(resitem, wep, true), corList);
-                        m_weapon_list.Insert(0, wep);
+                        cCoroutine.Pool(createWeaponThumb(result, wep, true), corList);
+                        m_weapon_list.Add(wep);
                         break;
                     default:
                         cItem item = ParamManager.Player.ItemList.find((eItemCategory)resitem.Category, resitem.ID);
-                        cCoroutine.Pool(createDefaultThumb(resitem, item, (int)resitem.Count), corList);
+                        cCoroutine.Pool(createDefaultThumb(result, item, (int)resitem.Count), corList);
                         break;
                 }
             }
             // Each pass calls cCoroutine.Run on the pool and waits one frame, until Run returns
-            // false.
+            // false. The entries in m_Results are complete only after that.
             while(cCoroutine.Run(corList, 50) == true)
             {
                 yield return null;
@@ -326,9 +354,10 @@
         }
 
         /// <summary>
-        /// Shows the result panel, waits until every thumbnail is ready and shown, runs quest-open
-        /// and notice handling, then loops until OK or back closes it, opening a detail view when a
-        /// thumbnail is tapped; at the end it destroys the thumbnails.
+        /// Shows the result panel once every thumbnail is ready, reveals the thumbnails one after
+        /// another in draw order, runs quest-open and notice handling, then loops until OK or back
+        /// closes it, opening a detail view when a thumbnail is tapped; at the end it destroys the
+        /// thumbnails.
         /// </summary>
         public IEnumerator ExecuteResult(cItemParam[] res, cPrefabControllerEmpty back)
         {
@@ -357,8 +386,12 @@
                 {
                     yield return null;
                 }
-                // Scale is reset to one before each thumbnail is shown.
-                prefab.Object.transform.localScale = UnityEngine.Vector3.one;
+                // The thumbnails were parented to the grid as they finished creating; moving each
+                // one to the end in turn leaves the grid's children in draw order.
+                prefab.Object.transform.SetAsLastSibling();
+                // All thumbnails are shown now, so the grid can lay out every cell at once, but
+                // they stay at the smallest scale until revealResults grows them.
+                setRevealScale(prefab, 0.0f);
                 prefab.Show(0.0f);
             }
             // One frame passes after the thumbnails are shown before the grid lays them out.
@@ -370,6 +403,9 @@
                 yield return null;
             }
 
+            // Quest-open and notice handling wait for the reveal, so that nothing covers it.
+            yield return revealResults();
+
             yield return GameManager.ParamManager.QuestOpenExec(ParentScene);
 
             if(GameManager.Notice.Check() == true)
@@ -378,7 +414,8 @@
             }
 
             // OK and back are ignored for the first half second, while thumbnail taps work at
-            // once; the timer is clamped at zero.
+            // once; the timer is clamped at zero. This also keeps the press that skipped the
+            // reveal from closing the panel.
             float time = 0.5f;
             while(true)
             {
@@ -455,6 +492,74 @@
             }
             m_Results.Clear();
             m_Results = null;
+        }
+
+        /// <summary>
+        /// Grows the thumbnails to full size one after another in the order of m_Results. OK or
+        /// back skips the rest; on every way out all thumbnails are at full size.
+        /// </summary>
+        private IEnumerator revealResults()
+        {
+            float total = 0.0f;
+            for(int i=0; i<m_Results.Count; ++i)
+            {
+                total += getRevealTime(m_Results[i]);
+            }
+
+            // A sequence over the limit runs faster as a whole, so new units still hold longer
+            // than the others; ten new units need 4.5 seconds and run at 1.5 times the speed.
+            float speed = 1.0f;
+            if(total > REVEAL_TIME_MAX)
+            {
+                speed = total / REVEAL_TIME_MAX;
+            }
+
+            float elapsed = 0.0f;
+            while(elapsed < total)
+            {
+                // The frame passes before the flags are read, so that Update can refresh them
+                // after the show has ended.
+                yield return null;
+
+                if(m_BtnResultOKPress == true || BackButton == true)
+                {
+                    break;
+                }
+
+                elapsed += Time.deltaTime * speed;
+
+                // Each thumbnail starts where the time of the one before it ends.
+                float start = 0.0f;
+                for(int i=0; i<m_Results.Count; ++i)
+                {
+                    cResults result = m_Results[i];
+                    setRevealScale(result.prefab, (elapsed - start) / REVEAL_TIME);
+                    start += getRevealTime(result);
+                }
+            }
+
+            for(int i=0; i<m_Results.Count; ++i)
+            {
+                setRevealScale(m_Results[i].prefab, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the given result has to itself before the next one starts to grow.
+        /// </summary>
+        private float getRevealTime(cResults result)
+        {
+            return (result.isNew == true) ? REVEAL_TIME_NEW : REVEAL_TIME;
+        }
+
+        /// <summary>
+        /// Sets a thumbnail's scale for a growth rate; rates below 0 or above 1 are clamped, so 0
+        /// gives REVEAL_SCALE_MIN and 1 gives exactly full size.
+        /// </summary>
+        private void setRevealScale(aPrefabController prefab, float rate)
+        {
+            float scale = Mathf.Max(REVEAL_SCALE_MIN, Mathf.Clamp01(rate));
+            prefab.Object.transform.localScale = UnityEngine.Vector3.one * scale;
         }
 
         /// <summary>
